When a helicopter in the list is still blocked by the research overlay, the affordability overlay is deliberately kept hidden. Such an entry gives no sign that the player could not pay for it either, so they may work towards a helicopter without knowing the price is out of reach.

Let an entry prefab opt in, from the Inspector, to showing its price in a distinct, configurable colour whenever the helicopter is not affordable, whichever overlay is up. The normal price colour must come back once the helicopter is affordable or the entry is set up again. Prefabs that do not opt in should look as they do today.

An entry learns about money through SetupAffordable, which keeps the answer in lastAffordable and then deals with the overlays. As its comment says, the affordability overlay stays hidden while the research overlay shows, so that only one of them blocks the entry. That is a sensible rule for overlays, but it means the answer is known and never reaches the player in that case. The price itself is written as plain text during setup, with nothing about its look tied to whether it can be paid.

I do not want to solve this by letting both overlays show. The rule that one overlay blocks the entry is deliberate, and stacking two would probably make the entry hard to read. The price text is the better carrier: it is already on the entry, it is the thing the player compares with their money, and a colour on it says nothing about research. So the colour should follow lastAffordable alone and never consult the overlays. That also frees it from the ordering demand in the comment, which says SetupResearchable has to come first; the mark comes out the same in either order.

The mark has to be optional. The same component may well sit on more than one prefab, and some lists may not want coloured prices. A public flag that defaults to false, next to a public colour, fits how this class already exposes its parts to the Inspector. The hangar menu calls SetupAffordable(true), SetupResearchable and SetupHelicopterVisuals with their present arguments, and none of those signatures needs to move, so no caller has to know about the option.

The delicate part is the normal colour. I do not want to hard-code it, because it belongs to the prefab. Reading it in Awake is tempting, but an entry could be configured while inactive, before Awake has run. Instead I read price.color at the moment the mark goes on and put it back when the mark comes off, with priceMarked recording which state the text is in. If the wanted state equals the recorded one, the method returns at once. Without that check, a second SetupAffordable(false) would save the marked colour as the normal one and the text could never recover.

Working on transitions has a second benefit. With the option off, the wanted state is always false and priceMarked starts false, so price.color is neither read nor written. Anything else that colours the text on such a prefab keeps its say. If someone clears the option in Play mode while a price is marked, the next update restores the saved colour. Changing the mark colour itself during play only takes effect the next time a mark goes on, which I accept.

Take a prefab with a white price, the option on, and the research overlay showing. Today SetupAffordable(false) stores false, the affordability overlay stays hidden, and the price remains white. With the new behaviour the same call saves white and sets the price to the default mark, (0.85, 0.25, 0.2, 1). A following SetupAffordable(true) brings white back. With the option off, both calls leave the price white.

Setup needs attention too, because an entry can be given another helicopter. A mark earned by the previous one says nothing about the new price, so SetupHelicopterVisuals has to return lastAffordable to true and refresh the colour right after writing the new text. The caller then supplies the new answer through SetupAffordable, and until it does the price reads as normal.

A test should pin the marked colour with the research overlay both on and off, the return to the prefab's colour after two consecutive unaffordable calls, the reset on a second setup, and an untouched colour when the option is off. It is also worth checking in the editor that the research overlay leaves the price readable, since its artwork decides whether the mark can be seen.

@@ -5,6 +5,8 @@
  * that order, because the affordability overlay is skipped while the research overlay shows.
  * EnableCurrent and Disable switch between the selected and passive looks, and
  * ChangeHighlightState adds a hover look only while the entry is not selected.
+ * With markPriceIfNotAffordable set, the price text also changes colour while the entry is not
+ * affordable. That mark depends neither on the overlays nor on the selected or hover look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,18 @@
     public GameObject frontIfNotAffordable;
     public Button buttonAddToSquad;
 
+    // Colours the price while the entry is not affordable, even when the research overlay hides
+    // the affordability overlay. Off by default, so a prefab has to opt in from the Inspector.
+    public bool markPriceIfNotAffordable = false;
+    public Color priceNotAffordableColor = new Color(0.85f, 0.25f, 0.2f, 1f);
+
     public WhenHelicopterSelected CallWhenClicked;
     private bool lastAffordable = true;
 
+    // normalPriceColor is only meaningful while priceMarked is true.
+    private bool priceMarked = false;
+    private Color normalPriceColor;
+
     public void SetupHelicopterVisuals(HelicopterInfo helicopter, WhenHelicopterSelected OnHeliSelect)
     {
 		heli = helicopter;
@@ -48,6 +59,11 @@
 
 	    name.text = GameData.GetHelicopterName(helicopter.name);
 	    price.text = "" + GameData.PriceHelicopter(heli.name, 1);
+
+	    // A mark left by the previous helicopter says nothing about this price, so it is taken off
+	    // until SetupAffordable gives a new answer.
+	    lastAffordable = true;
+	    UpdatePriceMark();
 
 	    for (int i = 0; i < nation.Length; i++)
 		    nation[i].SetActive((int)heli.nation == i);
@@ -80,9 +96,31 @@
         frontNotResearched.SetActiveWithTest(canBeResearched);
     }
 
+    // Brings the price colour in line with lastAffordable. The text is touched only when the mark
+    // goes on or comes off, so the saved colour is never the mark itself and a prefab that has not
+    // opted in keeps its price colour untouched.
+    private void UpdatePriceMark()
+    {
+        bool shouldMark = markPriceIfNotAffordable && !lastAffordable;
+        if (shouldMark == priceMarked)
+            return;
+
+        if (shouldMark)
+        {
+            normalPriceColor = price.color;
+            price.color = priceNotAffordableColor;
+        }
+        else
+            price.color = normalPriceColor;
+
+        priceMarked = shouldMark;
+    }
+
     public void SetupAffordable(bool isAffordable)
     {
 		lastAffordable = isAffordable;
+		UpdatePriceMark();
+
         // Reads the overlay that SetupResearchable set, so call that first. While the research
         // overlay shows, the affordability overlay stays hidden and only one of them blocks the
         // entry. The flag is stored either way.
